On machines where the numeric keypad's decimal key produces a different character from the current culture's decimal separator, that key does nothing in the number box, so a keyed 12.5 silently ends up as 125. The key should always enter the culture's separator.

OnKeyPress judges a key purely by the character it delivers. Apart from digits, the sign and a few control characters, only the culture's currency decimal separator gets through. The keypad's decimal key delivers whatever the keyboard layout assigns to it, and the layout is independent of the culture. With a layout that sends a point under a German culture, the point is rejected like any stray character. Nothing tells the user, and the digits that follow simply join the ones before.

The character alone cannot settle this. Turning every point into a comma would also catch the point on the main keyboard, which someone may type as a group separator out of habit, and guessing there could change a number's meaning. The physical key is unambiguous, and OnKeyDown, which currently only calls its base, receives it as Keys.Decimal. So I remember there that the keypad key went down and swap the character in OnKeyPress before the filter runs. The usual rule for a second separator then applies to the swapped character as well.

Take "12" in the box under a German culture, followed by the keypad key sending a point and then 5. Today the point is dropped and the text becomes "125"; afterwards the key enters a comma and the text is "12,5". Under a culture whose separator is already a point, the swap replaces the point with itself. A point from the main keyboard under the German culture stays rejected.

I do the swap after base.OnKeyPress, so KeyPress subscribers raised from there still receive the character the keyboard sent. The remembered state is cleared on each key press, so it cannot leak into a later character whose key-down never arrives here. KeyChar holds one character, so a culture with a longer separator keeps its present behaviour. Tests should pin the swap, the refused second separator and the untouched main-keyboard point.

@@ -292,13 +292,21 @@
         /// A key is rejected unless it is a digit; the culture's negative sign while none is
         /// present and MinValue is below zero; the currency decimal separator while none is present
         /// or the existing one is inside the selection; or one of the four listed control
-        /// characters.
+        /// characters. The decimal key of the numeric keypad counts as the currency decimal
+        /// separator, whatever character the keyboard layout sends for it.
         /// </summary>
         override protected void OnKeyPress(KeyPressEventArgs e)
         {
             base.OnKeyPress(e);
 
             NumberFormatInfo Format = CultureInfo.CurrentCulture.NumberFormat;
+
+            // KeyChar holds a single character, so a longer separator cannot be substituted.
+            if (decimalKeyDown && Format.CurrencyDecimalSeparator.Length == 1)
+            {
+                e.KeyChar = Format.CurrencyDecimalSeparator[0];
+            }
+            decimalKeyDown = false;
 
             // wenn sein Zeichen keine Ziffer ist....
             if (!Char.IsDigit(e.KeyChar))
@@ -333,9 +341,16 @@
               SelectionStart - 1 + SelectionLength < Text.IndexOf(Format.CurrencyDecimalSeparator));
         }
 
+        /// <summary>
+        /// True between OnKeyDown and OnKeyPress when the key is the decimal key of the numeric
+        /// keypad. OnKeyPress only sees the character, not the key it came from.
+        /// </summary>
+        bool decimalKeyDown = false;
+
         override protected void OnKeyDown(KeyEventArgs e)
         {
             base.OnKeyDown(e);
+            decimalKeyDown = e.KeyCode == Keys.Decimal;
         }
         /// <summary>
         /// The default of Right matches the alignment set in InitializeComponent.
